The navigation menu gives its host no say in, and no notice of, a change of selection. Clicking a leaf always deselects the old item, highlights the new one and navigates. A host cannot hold the user on a screen, for example one with unsaved work, without the menu then highlighting a screen that is not shown. Hosts also cannot react after the selection moves. Resetting the menu by setting the selected item to null leaves the old item highlighted and its group open. Hosts should be able to veto, observe and cleanly reset leaf selections.

When a leaf is chosen today, `SelectItem` gives the host no chance to step in. The group branch only opens or closes groups and returns early. For a leaf, the code clears `IsSelected` on the previous `SelectedMenuItem`, marks the new item selected and re-enters `SelectItem` for the parent so the group opens. It then collapses an unrelated open group and finally calls `NavigationAction` with whatever the item's `Navigate` factory produces. `NavigationAction` is an `Action<Screen>` with no return value, so the host can only react to a choice the menu has already made.

Refusing inside `NavigationAction` is therefore too late. If the host decides the current screen must not be left, the highlight has already moved and the parent group has already opened. The menu state and the displayed screen then disagree, and the host would have to work out and restore the previous state by hand.

I want a cancelable notification that fires before anything is touched, and a plain notification that fires once the change is complete. The .NET convention for this is a `CancelEventArgs`-derived argument. I add one class that carries the previous and the new item, and two events on the menu, `SelectionChanging` and `SelectionChanged`, that both use it. `System.ComponentModel` becomes a new import for `CancelEventArgs`.

I considered changing `NavigationAction` to a `Func<Screen, bool>` so the host could refuse by returning false. That breaks the host, which assigns a method group (`NavigateToScreen`) that is probably void. It would also force the screen to be built before the veto is known, which means calling the `Navigate` factory for nothing. I also considered a single predicate property. Events fit the codebase better because more than one party can listen, and they give hosts the after-the-fact notification as well.

The veto check goes at the very top of the leaf branch, before `SelectedMenuItem.IsSelected = false`. Because it comes first, a refused selection leaves the old leaf selected, never opens the new leaf's parent, leaves any open group alone and skips navigation entirely. The group branch is not guarded, since opening or closing a group neither changes the selected leaf nor navigates. The recursive `SelectItem(menuItem.Parent)` call always takes the group branch, so it raises no events of its own.

A small private helper builds the arguments from the current `SelectedMenuItem` and the proposed item, invokes `SelectionChanging`, and reports whether the change may proceed. When nobody is subscribed it returns true straight away, so the present behaviour is unchanged for hosts that ignore the events. The existing early return for reselecting the current leaf still comes before all of this, so clicking the active item raises nothing, and its comment stays accurate.

`SelectionChanged` is raised after `NavigationAction` has run. A handler can then assume that the new screen has been handed over and that `SelectedMenuItem` and `ExpandedMenuItem` hold their final values. I capture the previous item in a local before it is deselected so the arguments can report it.

The reset case belongs to the same feature. The host resets today by assigning `SelectedMenuItem = null`. That bypasses `IsSelected`, so the old leaf stays highlighted and its group stays open. It would also bypass the new events. I add a `ClearSelection` method that goes through the same veto. It clears `IsSelected`, nulls `SelectedMenuItem`, collapses and clears `ExpandedMenuItem`, and raises `SelectionChanged` with a null new item. It returns false when a handler cancels and true otherwise, which includes the case where nothing was selected in the first place. Collapsing the expanded group follows the rule `SelectItem` already applies: a group with no selected sub-item does not stay open. `ClearSelection` does not navigate, because there is no item whose factory it could call.

The `SelectedMenuItem` setter stays public and unchanged. The existing assignment of null from the host therefore still compiles and behaves as before, and nobody is forced to move. The class header comment gets a sentence about the events and the reset so it continues to describe the class.

Here is an example. Leaf B inside group G is selected and G is expanded. The user clicks top-level leaf C while a `SelectionChanging` handler sets `Cancel`. Today B loses `IsSelected`, C gains it, G is collapsed because it no longer has a selected sub-item, and the host receives C's screen. With the new lines the handler sees PreviousItem B and NewItem C. `SelectItem` then returns at once: B is still selected, G is still expanded and `NavigationAction` is not called. Without a handler the outcome matches today's exactly, followed by `SelectionChanged` with B and C.

A second example is `ClearSelection` with the same starting state and no handlers. B becomes unselected, `SelectedMenuItem` becomes null, G collapses, `ExpandedMenuItem` becomes null, and one `SelectionChanged` arrives with PreviousItem B and a null NewItem.

There are some edge cases. A `SelectionChanging` handler that calls `SelectItem` itself would re-enter the method. This is no worse than `NavigationAction` doing the same today, so I leave it alone. A handler that throws does so before any state has changed, which is the safer order.

Tests should pin down several things. A canceled leaf selection leaves `IsSelected`, `SelectedMenuItem`, `ExpandedMenuItem` and the parent's `IsExpanded` untouched and never calls `NavigationAction`. An uncanceled selection raises `SelectionChanging` then `SelectionChanged` with the right previous and new items, and `SelectionChanged` comes after the navigation callback. Opening or closing a group raises neither event, and reselecting the current leaf raises neither. For `ClearSelection`, the tests should cover both the cancel path and the success path, and check that it returns true without raising anything when nothing is selected.

@@ -4,9 +4,12 @@
  * closes groups. For a leaf, it selects the leaf, expands the leaf's parent and passes the screen
  * from the item's Navigate factory to NavigationAction. Sub-items live in their parent's
  * SubMenuItems, not in this collection, and are attached through AddSubItem.
+ * Leaf selections raise SelectionChanging, which may cancel them before any state changes, and
+ * SelectionChanged once they are complete. ClearSelection resets the menu through the same events.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Honeywell.Style.Interfaces;
 
@@ -19,6 +22,17 @@
         public NavigationMenuItem ExpandedMenuItem { get; set; }
 
         public Action<Screen> NavigationAction { get; set; }
+
+        /// <summary>
+        /// Raised before a leaf selection or a ClearSelection changes anything. Setting Cancel
+        /// keeps the current selection, leaves groups as they are and skips navigation.
+        /// </summary>
+        public event EventHandler<NavigationMenuSelectionEventArgs> SelectionChanging;
+
+        /// <summary>
+        /// Raised after the selected leaf has changed and, for SelectItem, after NavigationAction ran.
+        /// </summary>
+        public event EventHandler<NavigationMenuSelectionEventArgs> SelectionChanged;
 
         protected override void InsertItem(int index, NavigationMenuItem item)
         {
@@ -75,6 +89,10 @@
             }
 
 
+            // Nothing has been touched yet, so a refused selection leaves the menu as it was.
+            if (!RaiseSelectionChanging(menuItem)) return;
+
+            var previousItem = SelectedMenuItem;
             if (SelectedMenuItem != null)
                 SelectedMenuItem.IsSelected = false;
             SelectedMenuItem = menuItem;
@@ -95,6 +113,41 @@
 
             // Both delegates may be null; with no Navigate factory the action receives null.
             NavigationAction?.Invoke(menuItem.Navigate?.Invoke());
+
+            SelectionChanged?.Invoke(this, new NavigationMenuSelectionEventArgs(previousItem, menuItem));
+        }
+
+        /// <summary>
+        /// Deselects the current leaf and closes the expanded group without navigating.
+        /// Returns false if a SelectionChanging handler cancels the change.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            if (SelectedMenuItem == null) return true;
+            if (!RaiseSelectionChanging(null)) return false;
+
+            var previousItem = SelectedMenuItem;
+            previousItem.IsSelected = false;
+            SelectedMenuItem = null;
+
+            if (ExpandedMenuItem != null)
+            {
+                ExpandedMenuItem.IsExpanded = false;
+                ExpandedMenuItem = null;
+            }
+
+            SelectionChanged?.Invoke(this, new NavigationMenuSelectionEventArgs(previousItem, null));
+            return true;
+        }
+
+        private bool RaiseSelectionChanging(NavigationMenuItem newItem)
+        {
+            var handler = SelectionChanging;
+            if (handler == null) return true;
+
+            var args = new NavigationMenuSelectionEventArgs(SelectedMenuItem, newItem);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -111,4 +164,20 @@
                 menuItem.IsCollapsed = collapse;
         }
     }
+
+    /// <summary>
+    /// Describes a change of the selected leaf. NewItem is null when the selection is cleared.
+    /// </summary>
+    public class NavigationMenuSelectionEventArgs : CancelEventArgs
+    {
+        public NavigationMenuSelectionEventArgs(NavigationMenuItem previousItem, NavigationMenuItem newItem)
+        {
+            PreviousItem = previousItem;
+            NewItem = newItem;
+        }
+
+        public NavigationMenuItem PreviousItem { get; }
+
+        public NavigationMenuItem NewItem { get; }
+    }
 }
